ToPolylines gets the closing segment of a closed polyline wrong in two ways. It decides whether to mark the last run closed from InsideTestResult rather than from the flags, so an Inside line whose vertex 0 is None comes back closed over the wrong vertices. And when the wrap segment leads into a run that starts at vertex 0, the one drawn stretch comes back as two polylines meeting at vertex 0. The output should follow the segment flags: a stretch that passes through vertex 0 is one polyline, and only a loop drawn all the way round is returned closed.

ToPolylines walks the vertices and collects runs of drawn segments. A Line vertex opens a run or extends the current one. A None or Move vertex right after a Line ends the run and is added as its endpoint. After the walk, the wrap segment of a closed polyline gets special handling. If the last vertex is a Line, the segment from it back to vertex 0 is drawn. The present code then asks insideTestResult what to do. If the result is Inside, it sets Closed on the current run. Otherwise it appends vertex 0 to the current run.

That test rests on the wrong information. The flags already say exactly which segments are drawn, and insideTestResult is only a summary of them. Depending on the constructor, it is either derived through DetermineClippedType or handed in by the caller. Two things go wrong because of this.

The first is a wrong closure. DetermineClippedType ignores None, so a closed A, B, C with flags None, Line, Line gets Inside. Walking it, A is skipped, B opens the run [B, C], and the wrap branch sees Inside and sets Closed. A closed [B, C] draws the segment C to B. The flags, though, say the drawn segments are B to C and C to A. A to B is not drawn because A is None. The correct result is the open run [B, C, A], which is what the non-Inside branch would have produced. Marking the run closed is only right when that same run began at vertex 0 and carried on unbroken to the last vertex.

The second is a split run. Take a closed A, B, C, D with Line, Move, Line, Line, which gives BothSides. The walk produces [A, B] and then [C, D]. The wrap branch appends A, so the result is [A, B] and [C, D, A]. The drawn segments are C to D, D to A and A to B, which is one continuous stretch through vertex 0, yet it comes back as two polylines that share A. Some callers render each returned polyline on its own, for example with line types, where a dash pattern restarting at A or a missing join at A is plainly visible. The runs should be joined into [C, D, A, B].

I want both cases decided from the flags alone. The deciding fact is whether vertex 0 is itself a Line once the intersection bit is masked off, the same way every other comparison in ToPolylines masks it. If vertex 0 is not a Line, then no run starts there. That holds for None and Move, for a lone Dot, and for the Move and Dot combination, which the walk passes over. In all of these the wrap run simply ends at vertex 0, so vertex 0 is appended, as the non-Inside path does today. If vertex 0 is a Line, it was the first vertex handled. The current run was null at that point, so the Line case created a run there and added it to the list first. That means polyline3DList[0] is the run that began at vertex 0.

Two sub-cases follow from that. If the current run is that same object, nothing ended it between vertex 0 and the last vertex, so the whole loop is drawn as one run and setting Closed is right. I compare with ReferenceEquals so that any equality Polyline3D might define cannot interfere. If it is a different object, the wrap run continues through vertex 0 into the first run. I copy the first run's points, starting with vertex 0 itself, onto the end of the current run and remove the first entry from the list. The merged run keeps its place at the end of the list, where the last run was. Copying by index uses only Count, the indexer and Add, which ToPolylines already uses on Polyline3D, and RemoveAt is part of IList.

One alternative the code itself suggests is to keep the insideTestResult shortcut and patch only the merge. That would leave the wrong closure of the None, Line, Line case in place, and it would keep the result dependent on a value that the three-argument constructor takes on trust. Another alternative is to prepend the wrap run to the first run and keep the merged run at index 0. That needs an insert at the front of a Polyline3D, and nothing in this method uses one. Appending the first run's points is simpler and gives the same point order.

Callers will notice the following. With vertex 0 and the last vertex both Lines, a closed line drawn in several pieces now returns one fewer polyline. The merged run sits last, and vertex 0 appears once inside it instead of at both ends. A closed BothSides line whose flags still draw every segment now comes back as a single closed run. Before, it came back as an open run that repeats vertex 0 at the end. Both describe the same segments, but Closed is now true. An Inside line whose vertex 0 is None is no longer closed over the wrong pair of vertices. For a fully Inside loop of Lines the result stays a single closed run, and open polylines are untouched because the whole block is guarded by Closed. The throw for a missing current run stays as it is. The list cannot be empty when vertex 0 is a Line, since that vertex always creates the first entry.

Two comments become false and need new wording: the method summary and the comment above the wrap branch. In the summary I add the closed case with the A..D example, so the merged order is written down. The comment at the wrap explains the three outcomes. The flat IterateNonClippedVertices(Action<Point3D>) already reports vertex 0 once at the start and adds it again at the end only under its own masked test. Its summary claims it reports the points ToPolylines would place in its runs. After this change ToPolylines places vertex 0 once for the merged case too, so the two agree more closely on the set of points, and I leave that method alone.

Edge cases I have checked: a closed line of a single Line vertex gives a run that is the first run, so it is marked closed as before. A closed line whose last vertex is not a Line never enters the branch. Vertex 0 carrying the intersection bit with Line is masked and treated as Line, which is right, because intersection points start runs like any other vertex. A Dot at vertex 0 still produces its own one-point polyline, and the wrap run still ends at vertex 0.

A test should pin down the closed Line, Move, Line, Line case yielding exactly one polyline with points C, D, A, B and Closed false. It should pin down None, Line, Line with Inside yielding [B, C, A] open. An all-Line closed loop should give one closed run both when constructed Inside and when given BothSides explicitly. An open line should keep its present output, for example [A, B, C] and [D, E] for Line, Line, Move, Line, None.

@@ -178,6 +178,9 @@
 		/// Each Line vertex starts or extends the current run; a None or Move vertex right after a
 		/// Line ends that run and is added as its endpoint, and a Dot becomes a one-point polyline.
 		/// Example: open A..E with Line, Line, Move, Line, None yields [A,B,C] and [D,E].
+		/// On a closed line the wrap segment is judged from the flags alone: a run reaching vertex
+		/// 0 is joined to the run that starts there, and only a run going all the way round is
+		/// marked closed. Example: closed A..D with Line, Move, Line, Line yields [C,D,A,B].
 		/// </summary>
 		public IList<Polyline3D> ToPolylines()
 		{
@@ -228,14 +231,27 @@
 					continue;
 				}
 				// A Line on the last vertex of a closed polyline means the wrap segment to vertex
-				// 0 is drawn: if the whole line is Inside the single run is marked closed,
-				// otherwise vertex 0 is appended to finish the run.
+				// 0 is drawn. When vertex 0 is itself a Line it opened the first run, so the wrap
+				// run carries straight on into it: if both are the same run the whole loop is
+				// drawn and the run is marked closed, otherwise the first run's points are
+				// appended to the wrap run and the first run is dropped. When vertex 0 is not a
+				// Line, vertex 0 is appended to finish the run.
 				if (polyline.Closed && previousNonClippedClipPointType == ClipPointType.Line)
 				{
 					if (polyline3D == null)
 						throw new Exception("Current Polyline3D instance must not be null.");
-					if (insideTestResult == InsideTestResult.Inside)
-						polyline3D.Closed = true;
+					if ((pointTypes[0] & ClipPointType.IsNotClipIntersectionMask) == ClipPointType.Line)
+					{
+						Polyline3D firstRun = polyline3DList[0];
+						if (ReferenceEquals(firstRun, polyline3D))
+							polyline3D.Closed = true;
+						else
+						{
+							for (int firstIndex = 0; firstIndex < firstRun.Count; ++firstIndex)
+								polyline3D.Add(firstRun[firstIndex]);
+							polyline3DList.RemoveAt(0);
+						}
+					}
 					else
 						polyline3D.Add(polyline[0]);
 				}
